While a text or integer prompt is open in the CAD activity, the waiting thread checks for an answer in a tight loop with no pause, so one core is busy until the user responds. An abort raised while the panel is opening can also be lost, leaving the prompt waiting. The typed answer is read from the input panel off the UI thread.

Prompts should wait cheaply, honour any abort raised once they have started, and take the answer on the UI thread. A slight delay after a tap is fine. Results for accepted and cancelled prompts must stay the same.

PromptForText and PromptForInteger are blocking calls. Each fills a state object, resets inputButtons, configures the buttons, queues a panel with RunOnUiThread and then holds the calling thread until something happens. That contract is fine for their callers, which are other pieces of the CAD activity that probably run on background tasks. What is wrong is how the holding is done, in both methods alike.

The wait is a while loop over cadView.IsAbort whose body only tests inputButtons against zero and breaks. Nothing in it sleeps or yields. A user who takes ten seconds to type a point name keeps a core fully loaded for those ten seconds, competing with the UI thread and the GL view and draining the battery of a field device. A prompt is the moment when the program has least to do, so this is the wrong place to burn power.

The second weakness is the order of the setup. Both methods call RunOnUiThread first and cadView.ResetAbort afterwards. RunOnUiThread from another thread only queues the work, so the two threads proceed independently. If an abort arrives after the buttons are configured or the panel is queued, but before ResetAbort runs, the reset wipes it out. The loop then sees no abort and no button and carries on waiting for a request the user has already made.

Take PromptForInteger with initialValue 5 and an abort landing in that gap. Under the present lines IsAbort is cleared, inputButtons is still zero, and the call does not return until a button is pressed or a second abort arrives. With the reset moved to the front, the same abort survives, the first check ends the wait, the button value is zero, and the caller gets 5 from state.value together with the non-accepting return value. That is what an abort already gives when it arrives a little later.

The reset therefore goes ahead of everything else the prompt does: clear the abort, reset inputButtons, call UpdateInputButtons, and only then queue the panel. An abort left by earlier work is still cleared, which is the purpose the present comment states. I put these steps in one helper, BeginPrompt, because the two methods share the order and it matters. If it stayed copied in both, one of them could drift back. The specific button values remain in each method and are passed in, so neither prompt changes what it configures.

For the waiting itself, an event signalled by the button handler would be the cleanest tool. However, inputButtons is assigned outside these methods, and the abort is a property I can only ask for. Turning both into signals means changing code beyond the prompts, and missing one place that sets the field would leave a prompt stuck for good. Polling with a sleep works with the field and the property exactly as they are, so every existing way of ending a prompt keeps working.

I choose a pause of 50 milliseconds. It puts an upper bound of roughly 20 checks per second on the wait, so the ten-second case costs about 200 cheap checks instead of a saturated core. The price is that a tap may be noticed up to about 50 milliseconds late, plus scheduling, which nobody will feel after closing a panel. The number lives in a named constant so it can be tuned without hunting for it.

WaitForPromptButton keeps the present priority between the two endings. Today, if an abort and a button press are both present, the loop ends and the test on inputButtons still decides, so the button wins. The helper returns inputButtons once the loop is over, whichever condition ended it, so that stays true. The callers then test the returned value instead of the shared field, which means the decision rests on one read and cannot be affected by a later change to the field.

The third point is where the answer is read. On acceptance the calling thread goes straight to textInputPanel.EditComponent or integerInputPanel.EditComponent. Those are views, and Android expects views to be touched on the thread that owns them. With a thread that reacts as soon as the field changes, the read can overlap whatever the UI thread is still doing in the same click. Queuing the read through RunOnUiThread puts it after the current UI work, so it sees a settled editor.

ReadFromPanel does this for both prompts. It is generic because one answer is a String and the other an Int32, and it uses a ManualResetEvent to hold the caller until the read has run. Here an event is the right choice, since both ends are in the same method. The local result is also needed because a lambda cannot capture an out parameter, so the methods assign value from the returned result.

Errors need care at this step. Today an exception from reading the editor surfaces on the thread that called the prompt. If it were thrown inside the queued action, it would surface on the UI thread instead and leave the caller waiting on an event nobody sets. So the action catches the exception, always sets the event in a finally block, and the waiting side throws the same exception object. Its type is preserved for any handler above, at the cost of a stack trace that restarts at the rethrow.

There is one assumption to check: the click handling that sets inputButtons has to leave the editor's content alone, because the read now always happens after that handler has finished. Probably it only hides the panel. If it cleared the text, the present code would already depend on winning a race, so the dependency is not new, but it would become visible every time and should be confirmed on a device with both kinds of prompt.

Ordinary use gives the same answers. PromptForText opened with "P12" and accepted unchanged returns "P12" and the accepting result under the present lines and under the new ones. Any other button, or an abort without a button, still gives an empty string and the other result. A prompt started on the UI thread would block that thread today and still would, since it could not process the taps it waits for. I leave that restriction as it is.

A test should pin down the endings for both methods: the accepting button returns the edited content, another button returns the empty string or the starting integer, and an abort with no button does the same. The most valuable case raises an abort from the queued show action itself and expects the call to return. It should also check that an abort set before the call does not end the new prompt, and that the calling thread uses next to no processor time while a panel stays open. The signatures of both prompt methods are untouched, so their callers compile as before.

@@ -5,10 +5,11 @@
  * viewer3D.GLView and also write bits into surveyContext.CadConfig.CADOptions, so the stored
  * options stay in step with what the GL view draws. The two prompt methods open an input panel on
  * the UI thread. The calling thread then waits until inputButtons changes or cadView reports an
- * abort, and reads the answer from the panel.
+ * abort, sleeping between checks. The answer is then read from the panel on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -31,6 +32,10 @@
 {
     public partial class XCad4DActivity: BaseActivity, ToolBar.IOnBarListener, QuickActionWidget.IOnQuickActionClickListener
     {
+        // Pause, in milliseconds, between two checks for an answer while a prompt is open. It is
+        // short enough to go unnoticed after a tap and long enough to leave the processor idle.
+        private const Int32 cPromptPollInterval = 50;
+
         /// <summary>
         /// Shows the view options bar under the given toolbar. The bar's contents are fixed once it
         /// is built, but one action's title and tag are refreshed from the current CADOptions on
@@ -326,6 +331,46 @@
                 viewer3D.HideCurrentPosition();
         }
 
+        // Prompts ************************************************************************************************
+
+        /// <summary>
+        /// Prepares a prompt before its panel is queued. Clears any earlier abort, resets
+        /// inputButtons to idleButtons and passes panelButtons to UpdateInputButtons.
+        /// </summary>
+        private void BeginPrompt(CADInputButtons idleButtons, CADInputButtons panelButtons)
+        {
+            // The abort is cleared before anything of this prompt can reach the screen. An abort
+            // raised from here on is meant for this prompt and must not be wiped out, so ResetAbort
+            // may not be called again until the wait is over.
+            cadView.ResetAbort();
+
+            // An answer left over from an earlier prompt would otherwise end the wait at once.
+            inputButtons = idleButtons;
+            UpdateInputButtons(panelButtons);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until inputButtons becomes non-zero or cadView reports an
+        /// abort. Returns the value of inputButtons at that moment, which is zero when an abort
+        /// ended the wait and no button was pressed.
+        /// </summary>
+        private CADInputButtons WaitForPromptButton()
+        {
+            // Both conditions are changed outside this method and neither raises a signal, so they
+            // are polled. The sleep keeps the thread idle between two checks.
+            while(!cadView.IsAbort && inputButtons == 0)
+                Thread.Sleep(cPromptPollInterval);
+
+            // Callers decide on this returned value and do not look at the shared field again. A
+            // button pressed together with an abort still counts.
+            return inputButtons;
+        }
+
+        /// <summary>
+        /// Asks the user for a text and blocks the calling thread until the prompt is answered or
+        /// aborted. Must not be called on the UI thread, which has to stay free to handle the
+        /// panel.
+        /// </summary>
         private Boolean PromptForText(String caption, String text, InputTypes inputType, out String value)
         {
             // The state object carries the caption, initial text, input type and owning activity
@@ -336,33 +381,22 @@
             state.inputType = inputType;
             state.owner = this;
 
-            // inputButtons is reset before the panel appears so that the wait loop below cannot
-            // end on an answer left over from an earlier prompt.
-            inputButtons = (CADInputButtons)ResourceIds.GetInt(133999);
-            UpdateInputButtons((CADInputButtons)ResourceIds.GetInt(134003));
+            // Leftovers of an earlier prompt are cleared before the panel is queued, so the wait
+            // below can only end on something that belongs to this prompt.
+            BeginPrompt((CADInputButtons)ResourceIds.GetInt(133999),
+                        (CADInputButtons)ResourceIds.GetInt(134003));
 
             // RunOnUiThread only queues the panel, and this method carries on at once on the
             // calling thread.
             RunOnUiThread(state.ShowTextInput);
 
-            // Clearing any earlier abort stops the loop below from ending immediately.
-            cadView.ResetAbort();
-
-            // Spins without sleeping until inputButtons becomes non-zero, which happens outside
-            // this method, or until cadView reports an abort. The calling thread is busy for the
-            // whole wait.
-            while(!cadView.IsAbort)
-            {
-                if(inputButtons != 0)
-                    break;
-            }
-
-            // The entered text is read only for this one button value. An abort that leaves
-            // inputButtons at zero, or any other button, yields an empty string and the other
-            // return value.
-            if((Int32)inputButtons == ResourceIds.GetInt(134007))
-            {
-                value = ((TextView)textInputPanel.EditComponent).Text;
+            CADInputButtons pressed = WaitForPromptButton();
+
+            // The entered text is read only for this one button value. An abort without a button,
+            // or any other button, yields an empty string and the other return value.
+            if((Int32)pressed == ResourceIds.GetInt(134007))
+            {
+                value = ReadFromPanel<String>(() => ((TextView)textInputPanel.EditComponent).Text);
                 return ResourceIds.GetInt(134011) != 0;
             }
 
@@ -375,6 +409,10 @@
 
         }
 
+        /// <summary>
+        /// Asks the user for an integer and blocks the calling thread in the same way as
+        /// PromptForText. The same restriction applies: it must not be called on the UI thread.
+        /// </summary>
         private Boolean PromptForInteger(String caption, Int32 initialValue, Boolean checkMinValue, Int32 minValue,
                                          Boolean checkMaxValue, Int32 maxValue, out Int32 value)
         {
@@ -389,27 +427,20 @@
             state.maxValue = maxValue;
             state.owner = this;
 
-            // As in PromptForText, inputButtons is reset and the buttons are configured before the
-            // panel is queued, and the wait below depends on this.
-            inputButtons = (CADInputButtons)ResourceIds.GetInt(134019);
-            UpdateInputButtons((CADInputButtons)ResourceIds.GetInt(134023));
+            // As in PromptForText, this has to come before the panel is queued, and the wait below
+            // depends on it.
+            BeginPrompt((CADInputButtons)ResourceIds.GetInt(134019),
+                        (CADInputButtons)ResourceIds.GetInt(134023));
 
             RunOnUiThread(state.ShowIntegerInput);
 
-            cadView.ResetAbort();
-
-            // This is the same busy wait as PromptForText, ending on a button press or an abort.
-            while(!cadView.IsAbort)
-            {
-                if(inputButtons != 0)
-                    break;
-            }
+            CADInputButtons pressed = WaitForPromptButton();
 
             // On the accepting button the value comes from the panel's editor. Any other outcome
             // returns state.value, which started as initialValue.
-            if((Int32)inputButtons == ResourceIds.GetInt(134027))
-            {
-                value = integerInputPanel.EditComponent.Value;
+            if((Int32)pressed == ResourceIds.GetInt(134027))
+            {
+                value = ReadFromPanel<Int32>(() => integerInputPanel.EditComponent.Value);
                 return ResourceIds.GetInt(134031) != 0;
             }
 
@@ -420,5 +451,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs readPanel on the UI thread, waits until it has finished and returns its result. An
+        /// exception thrown by readPanel is thrown again on the calling thread.
+        /// </summary>
+        private T ReadFromPanel<T>(Func<T> readPanel)
+        {
+            T result = default(T);
+            Exception failure = null;
+
+            using(ManualResetEvent finished = new ManualResetEvent(false))
+            {
+                // The read is queued behind the UI work already in progress, so it sees the editor
+                // after the click that ended the prompt has been handled completely.
+                RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        result = readPanel();
+                    }
+
+                    catch(Exception ex)
+                    {
+                        failure = ex;
+                    }
+
+                    finally
+                    {
+                        // Set in every case, otherwise the calling thread would wait forever.
+                        finished.Set();
+                    }
+                });
+
+                finished.WaitOne();
+            }
+
+            if(failure != null)
+                throw failure;
+
+            return result;
+        }
     }
 }
